Each time the guild ranking arrives, the panel redoes work it may not need. It runs a full sort even when the rows are already in rank order, and it looks up the row component again for every guild and for the player's own row, even when the row objects are the same as last time.

Make a repeated refresh cheaper, since the whole list is drawn in one go on the main thread. What the player sees must not change: same order, including for equal ranks, same contents, same own-guild row. A closed panel should not hold on to old rows.

ShowRank is the one place where this panel's cost grows with the length of the list. For every ranking it receives, it sorts the array with a comparison delegate, resets the layout to data.Length rows, and then calls GetComponent on each item before handing it its data. The player's own row gets another GetComponent at the end. Nothing is carried from one call to the next, so the second ranking costs as much as the first.

The sort is the clearest waste. A ranking probably arrives in rank order already, and since Array.Sort works in place, an array that is delivered twice is certainly ordered the second time. Array.Sort does not know that and goes through its partitioning anyway, with a delegate call for each comparison. One walk over neighbouring pairs settles the question. With ranks 1 to 50, the new code makes 49 comparisons and skips the sort. With 3, 1, 2, the walk stops at the first pair and the sort runs as it does today, giving 1, 2, 3. Unordered data therefore pays for a partial walk on top of the sort, which is small next to the sort itself.

Equal ranks need care. Array.Sort is not stable, so for ranks 1, 1, 2 it may place the two leaders in either order, and skipping it could show them differently from today. I therefore treat only strictly increasing ranks as ordered. Any tie counts as unordered and goes to Array.Sort, which places it exactly as it does now. Sorting by a separate key array would also save delegate calls, but it could settle ties differently, so I leave that alone.

The failure cases should stay put too. If the arguments are not a Guild_rankDown array, the cast yields null and Array.Sort raises its argument exception. The order check answers false for null, so that still happens before anything else touches the array. A null entry among several rows is likewise left for the sort to reject.

For the lookups, I keep each row's GuildRankItem together with the item object it came from. An index alone is not a safe key, because Reset may put a different object at the same position. Comparing the stored object with constent.items[index] by reference is cheap and catches that: a new object means a fresh GetComponent. With ten rows and the own-guild row shown, two refreshes cost 22 lookups today. If Reset keeps its objects, the new code does 11 on the first and none on the second. If Reset builds new objects every time, the ten row lookups remain and only the own-guild one is saved. Which of the two it does still has to be checked.

The tempting larger step is to skip Reset when the row count has not changed. I decide against it, because Reset probably also handles positioning or scroll state, and dropping the call could change what the player sees. The UpdataData calls stay for the same reason: every row is still filled from the data that has just come in.

The stored arrays only grow. After a list of 50 and then one of 20, the entries past 20 stay unused, and if the list grows again each is checked by reference before use. On _Dispose I empty both arrays and drop the own-guild component, so a closed panel keeps no rows alive and a reopened one starts clean. The own-guild component is fetched the first time that row is shown, so a guild whose rank is below MAX_RANK_NUM never triggers the lookup, as now.

Tests should pin down the order for ascending, shuffled and tied ranks, comparing the tied case with what Array.Sort gives for the same input. They should also cover an empty ranking, a list that shrinks and then grows, and an item replaced between two refreshes, where the new object must receive the data. Opening the panel again after closing it deserves a check as well.

@@ -16,6 +16,11 @@
 	public Phalanx constent;
 	public UIButton closeBtn;
 	public GameObject selfRank;
+	// Row components by item index. An entry of _rows is valid only while _rowItems holds the
+	// very object that constent has at that index.
+	private object[] _rowItems = new object[0];
+	private GuildRankItem[] _rows = new GuildRankItem[0];
+	private GuildRankItem _selfRow;
 	protected override void _Init ()
 	{
 		Facade.Instance.SendNotification("GUILD_RANK");
@@ -27,6 +32,9 @@
 	protected override void _Dispose ()
 	{
 		Pool.GetComponent<UIEventListener>(closeBtn).onClick -= _OnClickBtnClose;
+		_rowItems = new object[0];
+		_rows = new GuildRankItem[0];
+		_selfRow = null;
 		EventManager.instance.RemoveEventListener(EventManager.instance,
 		                                          "GUILD_RANK",
 		                                          ShowRank);
@@ -38,13 +46,19 @@
 		// by rank_index, so item i gets the i-th best rank; for example, ranks 3, 1, 2 fill the
 		// items as 1, 2, 3.
 		Guild_rankDown[] data = args as Guild_rankDown[];
-		Array.Sort(data, 
-		           delegate(Guild_rankDown a, Guild_rankDown b) { 
-			return a.rank_index.CompareTo(b.rank_index);});
+		if(!IsInRankOrder(data)){
+			Array.Sort(data,
+			           delegate(Guild_rankDown a, Guild_rankDown b) {
+				return a.rank_index.CompareTo(b.rank_index);});
+		}
 		constent.Reset(data.Length,1,data.Length +1);
+		if(_rows.Length < data.Length){
+			Array.Resize(ref _rowItems, data.Length);
+			Array.Resize(ref _rows, data.Length);
+		}
 		for(int i = 0; i<data.Length;i++)
 		{
-			constent.items[i].GetComponent<GuildRankItem>().UpdataData(data[i]);
+			GetRow(i).UpdataData(data[i]);
 		}
 		if(GuildManager.instance.GuildData.rank < MAX_RANK_NUM){
 			selfRank.SetActive(false);
@@ -61,8 +75,29 @@
 				guild_name = _curGuildData.guild_name,
 				serverName = AccountManager.instance.gameServer.serverName
 			};
-			selfRank.GetComponent<GuildRankItem>().UpdataData(_curRank, false);
+			if(_selfRow == null){
+				_selfRow = selfRank.GetComponent<GuildRankItem>();
+			}
+			_selfRow.UpdataData(_curRank, false);
 		}
+	}
+	// True only for strictly increasing ranks: ties, and data that Array.Sort rejects, are left
+	// to Array.Sort.
+	bool IsInRankOrder(Guild_rankDown[] data){
+		if(data == null) return false;
+		for(int i = 1; i<data.Length;i++)
+		{
+			if(data[i-1] == null || data[i] == null) return false;
+			if(data[i-1].rank_index.CompareTo(data[i].rank_index) >= 0) return false;
+		}
+		return true;
+	}
+	GuildRankItem GetRow(int index){
+		if(!object.ReferenceEquals(_rowItems[index], constent.items[index])){
+			_rows[index] = constent.items[index].GetComponent<GuildRankItem>();
+			_rowItems[index] = constent.items[index];
+		}
+		return _rows[index];
 	}
 	void _OnClickBtnClose(GameObject go){
 		Audio.PlayClickClose();
